A ticket reply keeps its attachment as two loose properties, the file data and the file name, and nothing ties them together. A caller can store data with no name or a name with no data, and has to check the byte array by hand to know whether a reply has an attachment at all. Uploaded file names longer than the name limit make the reply fail validation instead of being saved. Replies should offer a simple way to attach or remove a file as one step, fit over-long names to the limit while keeping the extension, and report whether an attachment is present.

Today the reply model exposes `Attachment` as a `Byte[]` and `AttachmentName` as a string carrying a `StringLength(100, ...)` attribute. Both are plain auto-properties, so whatever code builds a reply sets them one at a time. Nothing in the class relates the two: a reply can end up with bytes and a null name, or with a name left behind after the data was cleared. And because the only thing limiting the name is a validation attribute, an uploaded file whose name runs past 100 characters does not get shortened; the reply is rejected with the `FieldMaxLength` message, and the user's reply is lost over a file name they did not choose to be long.

What I want is a small attachment API on the reply itself. A method to set the data and the name together, a method to remove both, and a read-only flag saying whether there is attachment data. The name fitting belongs in the setter, since that is the moment the name arrives from an upload and the moment a caller would otherwise need to repeat the same trimming logic wherever replies are created.

The number 100 is going to be used in more than one place now, in the validation attribute and in the fitting logic, and it also shows up in the comment inside the `Guid` constructor. I will pull it into a public constant, `AttachmentNameMaxLength`, and have the `StringLength` attribute take it. Attribute arguments accept constants, so the validation behaves exactly as before, and the stored column length stays what it is. Keeping the constant public lets views or upload handlers read the limit rather than hard-coding it again.

For the presence flag I considered a computed getter only, but serializers would pick it up and the JSON shape of a reply would grow a field. `Classification` in the same class already shows how this model hides a non-stored property: `NotMapped`, `IgnoreDataMember`, `ScriptIgnore` and `JsonIgnore`. I will give `HasAttachment` the same four attributes, so Entity Framework does not try to create a column for it and none of the three serializers emit it. It returns true only when `Attachment` is non-null and has at least one byte, because an empty array is not a usable attachment.

`SetAttachment(fileName, data)` treats null or empty data as "no attachment" and clears both fields, so calling it straight from an upload with no file posted does the right thing rather than storing a name with nothing behind it. Otherwise it stores the data and a fitted name. `ClearAttachment()` sets both properties to null. I am not changing the setters of the existing properties; callers that assign them directly keep working exactly as now, and the validation attribute still guards those paths.

The fitting itself goes in a private static helper. A null or whitespace name becomes null. Otherwise the name is trimmed, and if it fits within `AttachmentNameMaxLength` it is returned as is. If it is too long, I look for the last dot after the first character; that tail is the extension. When the extension is shorter than half the limit, the result is the leading characters of the name cut so that they plus the extension make exactly the limit. When there is no dot, or the "extension" is absurdly long, I simply keep the first `AttachmentNameMaxLength` characters. The half-limit guard stops a name like a long sentence containing one early period from being reduced to almost nothing but its tail.

The arithmetic is safe: the name is longer than the limit, the extension is under half of it, so the dot sits past the midpoint and the kept prefix ends before the dot; `Substring(0, limit - extension.Length)` never runs past the string. For example, a name of 116 letters `a` followed by `.pdf` is 120 characters. Today that fails validation. With the new method it becomes 96 letters `a` plus `.pdf`, exactly 100 characters, and the reply saves. A name `report.docx` is 11 characters and comes back unchanged, as does anything up to 100. A 130-character name with no dot becomes its first 100 characters.

Edge cases worth a test: null data with a name clears the name; empty data clears both; data with a null or blank name stores the data and a null name; a name with leading or trailing spaces is trimmed even when short; a name of exactly 100 characters stays untouched; a name of 101 characters with a three-letter extension ends at 100 with the extension intact; a leading-dot name such as a hidden-file style name longer than the limit is treated as having no extension because the dot is at position zero. Tests should also assert that `HasAttachment` follows the data, and that serializing a reply does not produce a `HasAttachment` member.

The IP validation test that builds a reply with only `IP` set is unaffected: no constructor changes, and the `IP` attribute is untouched. Any code comparing the `StringLength` maximum of `AttachmentName` still sees 100.

Finally, the comment in the `Guid` constructor states that `AttachmentName` allows 100 characters. That stays true in value, but I will reword it to refer to the constant and mention that the new setter shortens longer names, so the comment points readers to the supported way of attaching a file rather than only to the limit.

@@ -12,6 +12,11 @@
     /// </summary>
     public class ZTicketReply
     {
+        /// <summary>
+        /// Maximum number of characters stored for <see cref="ZTicketReply.AttachmentName"/>
+        /// </summary>
+        public const int AttachmentNameMaxLength = 100;
+
         /// <summary>
         /// Constructor, generate an ID
         /// </summary>
@@ -30,8 +35,9 @@
         public ZTicketReply(Guid id)
         {
             // Keeps the given ID and initialises nothing else. IP allows 45 characters, enough for
-            // an IPv6 address as well as a dotted IPv4 one. AttachmentName allows 100 characters,
-            // and Message is required.
+            // an IPv6 address as well as a dotted IPv4 one. AttachmentName allows
+            // AttachmentNameMaxLength characters; SetAttachment shortens longer names to fit.
+            // Message is required.
             ID = id;
         }
 
@@ -109,11 +115,68 @@
         public Byte[] Attachment { get; set; }
 
         /// <summary>
+        /// True when the reply carries attachment data. Not stored and not serialized
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        [ScriptIgnore]
+        [JsonIgnore]
+        public bool HasAttachment
+        {
+            get { return Attachment != null && Attachment.Length > 0; }
+        }
+
+        /// <summary>
         /// Ticket attachment file name
         /// </summary>
-        [StringLength(100, ErrorMessageResourceType = typeof(Languages.DataModel.Resource),
+        [StringLength(AttachmentNameMaxLength, ErrorMessageResourceType = typeof(Languages.DataModel.Resource),
             ErrorMessageResourceName = "FieldMaxLength")]
         public string AttachmentName { get; set; }
 
+        /// <summary>
+        /// Set the attachment data and name together. A name longer than
+        /// <see cref="AttachmentNameMaxLength"/> is shortened, keeping its extension when possible.
+        /// Empty or missing data clears the attachment
+        /// </summary>
+        /// <param name="fileName">Attachment file name</param>
+        /// <param name="data">Attachment file data</param>
+        public void SetAttachment(string fileName, Byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                ClearAttachment();
+                return;
+            }
+
+            Attachment = data;
+            AttachmentName = FitAttachmentName(fileName);
+        }
+
+        /// <summary>
+        /// Remove the attachment data and name
+        /// </summary>
+        public void ClearAttachment()
+        {
+            Attachment = null;
+            AttachmentName = null;
+        }
+
+        private static string FitAttachmentName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return null;
+
+            string name = fileName.Trim();
+            if (name.Length <= AttachmentNameMaxLength)
+                return name;
+
+            int dot = name.LastIndexOf('.');
+            string extension = dot > 0 ? name.Substring(dot) : string.Empty;
+            if (extension.Length >= AttachmentNameMaxLength / 2)
+                extension = string.Empty;
+
+            return name.Substring(0, AttachmentNameMaxLength - extension.Length) + extension;
+        }
+
     }
 }
